Launching hydra is harder to follow than it needs to be. The launch method mixes executable path checks with event and process handling, and one of those checks can't trigger, because a directory is already rejected as a missing file. Cleanup after a failure is split across two nested handlers, so it takes effort to see that both the event and the process get released. Simplify this so the launch sequence reads straight through and failure cleanup sits in one place. Callers must get the same results, the same exceptions and messages, and the same command line and log location.

Launch has a simple job: get a usable executable path, create the named event, start the child and hand everything back in MelraDorConnectParameters. The code hides that sequence. It opens with three guard blocks about the path, and it ends with a try inside another try, each with its own catch. Nothing here produces a wrong result in ordinary use. The trouble is that the cleanup guarantee, which matters most in this method, has to be pieced together from two places.

The path guards come first. A blank path throws FileNotFoundException with "Hydra executable path should not be empty!", and a path for which File.Exists is false throws with "Hydra executable file doesn't exist.". The third guard reads the attributes and throws "Hydra executable is not a file." when the Directory flag is set. But File.Exists returns false for a directory, so the second guard has already thrown by the time the third could matter. The third guard repeats a question that has been answered.

Take a provider result of C:\app\hydra where that is a folder. Today the blank check passes, File.Exists gives false, and the caller gets "Hydra executable file doesn't exist." with that path as the file name. With only the two meaningful checks kept, the same input takes the same route to the same exception. For C:\app\hydra.exe as a real file, all three checks pass today and the two remaining ones pass afterwards, so the path goes on unchanged.

There is one narrow window where the third guard could act: something swaps the file for a directory, or deletes it, between the two file system calls. I don't think that justifies keeping it. A swap just after the attribute read defeats it equally well, and Process.Start still fails on a path that can't be executed. I would rather state in a comment that File.Exists covers directories, so nobody restores the check later believing it was forgotten.

I move the two remaining checks, together with the call to GetExecutablePath, into a private method called GetCheckedExecutablePath. Launch then opens with one line that says what it needs. The call stays at the very start of the async method, so the checks still run before the thread pool switch and before the event exists, and their exceptions still surface through the returned task. The remark about the provider possibly returning an unchecked 32-bit path belongs with the checks, so it moves with them.

The nested handlers are the larger gain. The inner try exists only because process is declared inside the outer try, which puts it out of reach of the outer catch. Declaring process as null next to syncHandle, before the try, removes that reason. One catch can then dispose the process if there is one, dispose the handle and rethrow. The order stays as it is now, with the process first and the event second.

I check each failure point against that single catch. If building the arguments or Process.Start throws, process is still null, the null-conditional call does nothing, and only the handle is released, as today. If Process.Start returns null, the ExtProcException with "Failed to start the process." is thrown and again only the handle is released. If constructing MelraDorConnectParameters throws, process holds a live object, and both are disposed before the exception continues. A bare throw keeps the exception as it was.

One subtle difference deserves mention. With nested handlers, an exception from process.Dispose would still pass through the outer catch and release the event. With a single handler it would skip the handle's disposal. Process.Dispose only releases the component's own resources and isn't expected to throw, so I accept that rather than wrap it in another try, which would bring back the nesting I want gone.

I considered using declarations for the two resources, but they fit badly. On success neither object may be disposed, because ownership passes to the returned parameters. A using would need a flag or a nulling step to cancel it, which is harder to read than a catch that runs only on failure. The comment about ownership currently says neither catch block disposes them once the method returns. With one handler left that wording would be false, so it has to speak of the catch block in the singular.

The log root is a smaller instance of the same kind of clutter: a variable set to an empty string and then overwritten under a condition. A conditional expression says it in one statement. With enableHydraLogs true and a WriteRootCommonDataPath of C:\ProgramData\App, both forms give C:\ProgramData\App\logs. With it false, both give an empty string, and neither form reads the catalog property. The comment above it describes exactly that choice and stays accurate.

For callers nothing moves. The container registers DefaultHydraLauncher as the singleton for IHydraLauncher, and the constructor, Launch and GetIsolatedStoragePath keep their signatures. The new method is private. The one visible trace is an additional stack frame when a path check fails. The import that supplies HasFlags may end up unused; which one that is still has to be checked, and leaving it in place does no harm, so I don't touch the imports.

Tests should pin the path outcomes first: a blank path, a missing file and an existing directory each give FileNotFoundException with today's message, and the directory case shares its text with the missing file. For cleanup, a file that exists but isn't a valid executable makes Process.Start throw, and the test can confirm that the original exception type reaches the caller. Releasing the event is harder to observe because its name is random, so that part probably rests on review. A single short catch makes that review easy.

@@ -37,24 +37,7 @@
 
         public override async Task<MelraDorConnectParameters> Launch(bool enableHydraLogs)
         {
-            // The provider may return the 32-bit path without checking that it exists, so the
-            // checks below are the guard before Process.Start.
-            var path = this.pathProvider.GetExecutablePath();
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                throw new FileNotFoundException("Hydra executable path should not be empty!", path);
-            }
-
-            if (!File.Exists(path))
-            {
-                throw new FileNotFoundException("Hydra executable file doesn't exist.", path);
-            }
-
-            if (File.GetAttributes(path).HasFlags(FileAttributes.Directory))
-            {
-                throw new FileNotFoundException("Hydra executable is not a file.", path);
-            }
+            var path = this.GetCheckedExecutablePath();
 
             // Unless the inherited DisableSwitchToMTA flag is set, the rest of the method runs
             // after awaiting Context.SwitchToThreadPool(false).
@@ -67,23 +50,22 @@
             // Manual-reset and initially unsignaled, so once signaled it stays signaled for every
             // waiter until reset; the createdNew result is discarded.
             EventWaitHandle syncHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out _);
+            // Declared outside the try so that the catch block can release it along with the event.
+            Process process = null;
 
             try
             {
                 // An empty log root is passed to the argument builder when logging is off;
                 // otherwise logs go under WriteRootCommonDataPath\logs.
-                var logRootPath = string.Empty;
-
-                if (enableHydraLogs)
-                {
-                    logRootPath = Path.Combine(this.pathCatalog.WriteRootCommonDataPath, "logs");
-                }
+                var logRootPath = enableHydraLogs
+                    ? Path.Combine(this.pathCatalog.WriteRootCommonDataPath, "logs")
+                    : string.Empty;
 
                 var arguments = BuildDefaultArgumentsList(eventName, logRootPath);
 
                 // Output and error are redirected, so whoever holds the returned Process must read
                 // those streams or the child can block once a pipe buffer fills.
-                var process = Process.Start(new ProcessStartInfo
+                process = Process.Start(new ProcessStartInfo
                 {
                     FileName = path,
                     Arguments = string.Join(" ", arguments),
@@ -94,25 +76,18 @@
                     RedirectStandardError = true
                 });
 
-                try
+                if (process == null)
                 {
-                    if (process == null)
-                    {
-                        throw new ExtProcException("Failed to start the process.");
-                    }
+                    throw new ExtProcException("Failed to start the process.");
+                }
 
-                    // Ownership of the handle and the process moves to the returned parameters;
-                    // once this returns, neither catch block disposes them.
-                    return new MelraDorConnectParameters(eventName, syncHandle, process, path);
-                }
-                catch
-                {
-                    process?.Dispose();
-                    throw;
-                }
+                // Ownership of the handle and the process moves to the returned parameters;
+                // once this returns, the catch block does not dispose them.
+                return new MelraDorConnectParameters(eventName, syncHandle, process, path);
             }
             catch
             {
+                process?.Dispose();
                 syncHandle.Dispose();
                 throw;
             }
@@ -122,5 +97,25 @@
         {
             return this.pathProvider.BuildIsolatedStoragePath();
         }
+
+        // The provider may return the 32-bit path without checking that it exists, so the
+        // checks here are the guard before Process.Start.
+        private string GetCheckedExecutablePath()
+        {
+            var path = this.pathProvider.GetExecutablePath();
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new FileNotFoundException("Hydra executable path should not be empty!", path);
+            }
+
+            // File.Exists is also false for a directory, so no separate check is needed for that.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Hydra executable file doesn't exist.", path);
+            }
+
+            return path;
+        }
     }
 }
